While a message types out, its words do not stay put. A word too long for the rest of a line starts on that line and then jumps to the next one halfway through, and centred text slides sideways with every letter. Each letter should appear where it stands in the finished page, at the same speed and with colours intact. A message with plain < and > signs should also type evenly rather than dump everything between them at once. It is fine that the text component holds the whole page from the start, and that boxes sized to it open at full size.

The jumping comes from how Update feeds the text component. Every frame it assigns _page.Substring(0, shown), so TextMeshPro only ever knows the part typed so far. It cannot tell that a word is about to outgrow its line, so it lays out the prefix as though it were the complete message. Each new character is a fresh layout of a different string, and anything that depends on the whole page, such as wrapping or centring, is decided again every time.

A small case makes this concrete. Take a fixed-width line that holds 14 characters and the page "Open the old gate", which has 17. Under the present lines, when shown is 14 the component holds "Open the old g", which just fits, so the g stands at the end of the first line. When shown becomes 15 the string is "Open the old ga", which no longer fits, and the started word moves down to the second line. The reader sees a letter appear in one place and leap to another.

The second weakness sits in SkipTags. It treats any '<' that has a '>' somewhere after it as a tag, whatever is in between. With the page "HP < 5, MP > 3", of length 14, shown goes to 1, then 2. On the third step the minimum gives 3, the character there is '<', and the '>' is at index 11, so shown becomes 12. Ten characters arrive in one step, and the page takes 5 steps where 14 are expected.

Both problems share a root: this class cuts up the raw string and guesses what TextMeshPro will make of it. The component already has the means to avoid that. I can give it the full page once, in StartPage, and hold letters back with maxVisibleCharacters. The layout is then that of the finished page from the first frame, and typing only raises the number of characters drawn. For the 14-wide line, "gate" belongs to the second line from the start, and its g simply appears there on the 14th step.

I considered keeping the substring and inserting line breaks in advance, by measuring words and wrapping them by hand. That would repeat the component's wrapping rules, would go wrong as soon as the width or font changes, and would do nothing for centred text. Another route is to append the remainder of the page in a transparent colour, but colour tags inside the remainder would make it visible again. Neither is as simple as the visible limit.

The limit counts characters as TextMeshPro parses them, not positions in the raw string, so the end of the page has to be measured the same way. I therefore take the total from textInfo.characterCount after a ForceMeshUpdate. That makes SkipTags unnecessary, because tags the component recognises are not in the count, and text that merely looks like a tag is. The "HP < 5, MP > 3" page then has a total of 14 and takes 14 steps, since "< 5, MP >" is no tag TextMeshPro knows.

Ordinary coloured messages must keep their pace. For "<color=#ff0000>Hi</color> there" the raw length is 31. The present code reaches 16 on the first step, 25 on the second because the closing tag is skipped along with the i, and then needs six more for " there", which is 8 steps in all. With the new count the total is 8, so the page also finishes after 8 steps, 0.2 seconds at 40 characters a second. The accumulation in timer and the unscaled clock stay exactly as they are.

The moment of counting matters. ForceMeshUpdate without arguments does its work only on an active text, and StartTextReveal may well be called just before a dialog is shown. If I counted inside StartPage, I could read a stale or zero count there. So StartPage only marks the total as not yet counted, and the first Update of the page asks for it. Update runs only while the object is active, and the text sits on the same object. A disabled text component would still give an unreliable count, but nothing can be read in that state anyway.

The limit also has to be lifted again, because it lives on the component and outlasts the page. If it stayed at the last count, any longer text that other code assigns directly would be cut off, and after a clear it could stay at zero and hide everything. I set it to int.MaxValue when a page completes, when an empty page starts and in ClearTextField. CinematicContent and UI_Dialog both clear the field and start a reveal, and that sequence works with no change on their side.

The contract of IsDone holds: an empty page is done at once, and any other page is done when its last character shows. UI_Dialog asks IsDone before it deals with further pages, so this is the part I most want to keep steady. One small shift exists for a page made of tags alone. Today it waits for the first whole step, while with a total of zero it is done in the first Update. Nothing is visible in such a page, so I accept that.

What other code can notice is the text property. During typing it now returns the whole page instead of the typed prefix, and a box that fits itself to the text opens at its final size instead of growing. Auto-sized fonts should likewise settle at once. I think that is the better look for a dialog, but any code that reads the text midway to learn the progress still has to be checked. The comment at the top also needs to describe the new way of working, since the page is no longer written piece by piece.

A play-mode test should start the wrapping example, record the line of the g when it first shows, and compare it with its line once IsDone is true. It should check that the coloured message needs 8 steps, that the page with plain signs needs 14, and that the visible limit is lifted after completion and after ClearTextField in mid-page. A case that starts the reveal on an inactive object and activates it later would pin down the deferred count. A two-page message belongs there as well, to show that the second page is counted anew.

@@ -1,9 +1,10 @@
 /*
  * Types a message into the TextMeshPro text beside it, CharactersPerSecond visible characters a
- * second (unscaled time, so slow motion does not stall it). Rich text tags such as <color=#...>
- * are written whole, so the colours hold while typing. A message may hold several pages split by
- * <page>: StartTextReveal types the first, NextPage the next. IsDone is true once the current
- * page shows in full.
+ * second (unscaled time, so slow motion does not stall it). The text gets the whole page at once
+ * and typing only raises its maxVisibleCharacters, so every letter appears where it stands in the
+ * finished page and rich text tags such as <color=#...> hold while typing. A message may hold
+ * several pages split by <page>: StartTextReveal types the first, NextPage the next. IsDone is
+ * true once the current page shows in full.
  */
 using System;
 using TMPro;
@@ -15,10 +16,17 @@
 
     const string PageBreak = "<page>";
 
+    // maxVisibleCharacters while nothing is being typed, so that no text is held back.
+    const int ShowAll = int.MaxValue;
+
+    // Value of total until the first Update of a page.
+    const int NotCounted = -1;
+
     TextMeshProUGUI textField;
     string[] pages = new string[0];
     int page;
-    int shown;
+    int shown; // visible characters typed so far
+    int total = NotCounted; // visible characters in the current page
     float timer;
 
     public bool IsDone { get; private set; } = true;
@@ -60,15 +68,18 @@
         page = 0;
         shown = 0;
         IsDone = true;
+        TextField.maxVisibleCharacters = ShowAll;
         TextField.text = string.Empty;
     }
 
     void StartPage()
     {
         shown = 0;
+        total = NotCounted;
         timer = 0;
         IsDone = pages[page].Length == 0;
-        TextField.text = string.Empty;
+        TextField.text = pages[page];
+        TextField.maxVisibleCharacters = IsDone ? ShowAll : 0;
     }
 
     void Update()
@@ -76,30 +87,27 @@
         if (IsDone)
             return;
 
-        string _page = pages[page];
+        if (total == NotCounted)
+            total = CountCharacters();
+
         timer += Time.unscaledDeltaTime * CharactersPerSecond;
-        while (timer >= 1f && shown < _page.Length)
+        while (timer >= 1f && shown < total)
         {
             timer -= 1f;
-            shown = SkipTags(_page, Math.Min(_page.Length, SkipTags(_page, shown) + 1));
+            shown++;
         }
 
-        TextField.text = _page.Substring(0, shown);
-        IsDone = shown >= _page.Length;
+        IsDone = shown >= total;
+        TextField.maxVisibleCharacters = IsDone ? ShowAll : shown;
     }
 
     /// <summary>
-    /// Steps over the whole tags starting at _i.
+    /// Counts the characters TextMeshPro reads in the current page, leaving out its tags.
+    /// The text must be active for this, so Update asks for it and StartPage does not.
     /// </summary>
-    static int SkipTags(string _s, int _i)
+    int CountCharacters()
     {
-        while (_i < _s.Length && _s[_i] == '<')
-        {
-            int end = _s.IndexOf('>', _i);
-            if (end < 0)
-                break;
-            _i = end + 1;
-        }
-        return _i;
+        TextField.ForceMeshUpdate();
+        return TextField.textInfo.characterCount;
     }
 }
